When the gateway does not answer in time, the caller gets its result back but the request file can stay in the inbox. The gateway may then pick it up later and carry out a write the caller has already given up on or repeated. A request that times out should no longer be left waiting there. The result callers receive must stay as it is.

WaitOne blocks on ResetEvent for the given number of milliseconds. When the event is not signalled, it logs that no reply came and takes the request off the pending list through RemoveRequestFromRequrstsList. That only tidies our own side. Send has already put a file into the folder shared with the gateway, either a bare file name or the payload bytes, and nothing in the timeout branch touches it. If the gateway is stopped or slow, the file is probably still there when it comes back, and it has no way to know that the caller has gone.

For reads this costs a wasted round trip. For writes it is worse: the table request code calls Set with a whole object, so an old object could land on the controller after a newer one, or after the user was told the write had not worked. The timeout branch is the right place to act, because only there do we know that the caller is leaving without an answer. Raising the timeout would merely move the window. Clearing the inbox at startup would not help while the process keeps running, and could hit requests belonging to someone else.

So I give MyRequest a private Withdraw, next to Send since it is the counterpart, and call it after the request leaves the pending list. It builds the inbox path from Signature, which has to be the same path Send writes to. If the file is gone, the gateway has most likely taken it, and I only log that. Otherwise I delete it with File.Delete inside a try block. I prefer that to SafeDelete here because I want the log to say why a withdrawal failed, and I would have to check how SafeDelete reports a locked file. The exception must not escape: WaitOne should still return Ret, and an inbox file held open by the gateway is no reason to change the caller's outcome.

Take a SET request with WaitOne(2000) and the gateway stopped. Today the call returns Ret after two seconds and the file remains in the inbox, ready to run whenever the gateway starts. With the change it returns the same Ret, but the file is deleted first. If the gateway takes the file after one second and is merely slow to answer, File.Exists is false at the timeout, nothing is deleted, and the write may still take effect. That case cannot be closed from this side, and neither can the gateway opening the file just as we delete it.

A test should use a temporary folder layout with no gateway and a short timeout, then check that the inbox is empty after a timed-out read and after a timed-out write, and that the returned result matches today's. A second case should remove the inbox file before the timeout and expect the same result with no exception. A third should hold the file open without delete sharing and expect the result to come back unchanged. A signalled request never enters the branch, so answered calls behave as before.

@@ -299,7 +299,8 @@
             }
             /// <summary>
             /// The event's WaitOne returns false on timeout; the request is then removed from the
-            /// pending list, so a late reply finds no match and its file is deleted in Receive.
+            /// pending list, so a late reply finds no match and its file is deleted in Receive. The
+            /// request file is also withdrawn from the inbox if the gateway has not taken it yet.
             /// </summary>
             public GwResult WaitOne(int milliseconds)
             {
@@ -309,6 +310,7 @@
                 {
                     Logger.Debug("Parser received no reply from Gateway Exit on TimeOut the request is " + Signature);
                     NetQueue.RemoveRequestFromRequrstsList(this);
+                    Withdraw();
                 }
                 lock (_syncO)
                 {
@@ -389,6 +391,32 @@
                 }
             }
 
+            /// <summary>
+            /// Takes an unanswered request back out of the inbox, so the gateway cannot carry it
+            /// out after the caller has given up. A failure is only logged, because the caller must
+            /// still get the result of the wait.
+            /// </summary>
+            void Withdraw()
+            {
+                var path = _folderGroup.InBox.FullFileName(Signature);
+
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        Logger.Debug("Nothing to withdraw, the request is no longer in the inbox " + Signature);
+                        return;
+                    }
+
+                    File.Delete(path);
+                    Logger.Debug("Withdrew the request from the inbox " + Signature);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Withdraw failed", e);
+                }
+            }
+
             public void Send()
             {
                 if (_data == null) WriteFileNameOnly(); else SafeWriteBytes();
